The interstitial wrapper does not track what happens to its ad once it is shown. A full-screen video ad plays only once. Yet after it has been shown and closed, IsLoaded still reports true and Show will try to play the spent ad again. If the ad fails to render, nothing is reported. Callers waiting for OnClosed to resume the game then wait forever.

Each shown ad should end with exactly one OnClosed, including when rendering fails. An ad that has been shown, or that failed to render, should no longer count as loaded.

Today IsLoaded is computed only from `_ad != null && !_killed`. Show checks IsLoaded and calls `_ad.ShowFullScreenVideoAd()`. Nothing is recorded when that happens. Closing the ad forwards `OnAdClose` to `Closed`, which raises OnClosed, but `_ad` stays set and the wrapper is not killed. So after a full show-and-close cycle the wrapper still looks exactly like a freshly loaded one. The caller guards its show path with `_interstitial != null && _interstitial.IsLoaded`, so it can decide to show again and hand the SDK an ad object that has already played. It also has no reason to load a replacement.

The second gap is in the interaction callback. `OnViewRenderFail` has an empty body. The class comment says render errors raise no event. When the view cannot be rendered, there is probably nothing on screen for the user to close, so `OnAdClose` may never arrive. The caller subscribes to OnClosed right before showing, to run its delayed closed handler. That handler would simply never run, and whatever the game paused for the ad would stay paused.

I want the wrapper to own the lifecycle of a single show. A `_shown` flag is set inside Show, before the SDK call, so a re-entrant or repeated Show cannot play the ad twice. A `_renderFailed` flag is set when the render failure arrives. IsLoaded becomes false when either flag is set. Both flags follow the same "set once, never cleared" pattern as `_killed`, which fits the header's rule that a wrapper serves one load and is then replaced. I could clear `_ad` instead of adding flags, but `_ad` is what Kill disposes. Dropping the reference would leak the native ad if the caller later kills the wrapper.

For the render failure I add a small `RenderFailed` method on the wrapper rather than calling `Closed` straight from the callback. The failure may come before Show, since the render can happen while the ad is still only loaded. In that case raising OnClosed would tell the caller an ad closed that never opened. So before Show the failure only marks the ad as unusable, and IsLoaded turns false. After Show it ends the show through `Closed`. I leave `OnVideoError` alone. A video error mid-play does not necessarily remove the ad from screen, and the close button may still come, so treating it as an end could resume the game under a visible ad.

Because a render failure can now end a show, a later `OnAdClose` for the same show must not raise OnClosed a second time. `Closed` gets a `_closed` guard so the event fires at most once per wrapper. Each wrapper shows at most once, so per wrapper means per show. OnOpen stays as it is. OnLoaded, OnLoadError, the Kill path and the late-ad disposal in `Loaded` are untouched.

I also have to correct comments the new behaviour makes false. The Show comment must also name the already-shown case. The InteractionCallback summary must no longer claim render errors raise no event. The new fields get summaries in the style of `_killed`. I log the render failure with `LogError`, the way the load error is logged, since it now drives behaviour.

Take a loaded wrapper and call Show, then let the SDK report `OnAdClose`. Today OnClosed fires once and IsLoaded is still true afterwards. With the change OnClosed fires once and IsLoaded is false. A second Show call does nothing where it used to call `ShowFullScreenVideoAd` again. Now take Show followed by `OnViewRenderFail(code, message)` and then a stray `OnAdClose`. Today no OnClosed fires for the render failure and one fires for the close. If the close never comes, none fires at all. With the change OnClosed fires once, on the render failure, and the later close is ignored. A render failure before any Show raises nothing in either version, but now IsLoaded reads false.

Tests should pin these cases. The first is IsLoaded after Show. The second is a single OnClosed across render-failure-then-close. The third is no OnClosed for a pre-show render failure, with IsLoaded false afterwards. The last is a second Show doing nothing. It is also worth checking that the caller probably reloads when IsLoaded goes false after a show. Its closed handler likely already replaces the wrapper, so that should hold.

@@ -16,13 +16,25 @@
     /// late is disposed.
     /// </summary>
     private bool _killed;
+    /// <summary>
+    /// Set by Show and never cleared. The ad plays only once, so IsLoaded stays false afterwards.
+    /// </summary>
+    private bool _shown;
+    /// <summary>
+    /// Set when the ad reports a render failure. Such an ad cannot be shown, so IsLoaded stays false.
+    /// </summary>
+    private bool _renderFailed;
+    /// <summary>
+    /// Set when the shown ad ends, by a close or a render failure, so OnClosed is raised at most once.
+    /// </summary>
+    private bool _closed;
 
     public event Action OnLoaded;
     public event Action<int, string> OnLoadError;
     public event Action OnClosed;
     public event Action OnOpen;
 
-    public bool IsLoaded => _ad != null && !_killed;
+    public bool IsLoaded => _ad != null && !_killed && !_shown && !_renderFailed;
 
     public void Kill()
     {
@@ -47,9 +59,11 @@
 
     public void Show()
     {
-        // When no ad is held or the wrapper is killed, Show does nothing and no event follows.
+        // When no ad is held, the ad was already shown or failed to render, or the wrapper is
+        // killed, Show does nothing and no event follows.
         if (IsLoaded)
         {
+            _shown = true;
             _ad.ShowFullScreenVideoAd();
         }
     }
@@ -75,7 +89,22 @@
 
     private void Closed()
     {
+        // A render failure can be followed by a close for the same show; only the first ending is
+        // reported.
+        if (_closed) return;
+        _closed = true;
         OnClosed?.Invoke();
+    }
+
+    private void RenderFailed()
+    {
+        _renderFailed = true;
+        // Before Show the ad is only marked unusable. After Show nothing is on screen to close, so
+        // the show ends here.
+        if (_shown)
+        {
+            Closed();
+        }
     }
 
     private void Open()
@@ -113,7 +142,7 @@
     }
 
     /// <summary>
-    /// Forwards only show and close to the wrapper. Render and video errors, clicks, completion and
+    /// Forwards show, close and render failure to the wrapper. Video errors, clicks, completion and
     /// skips are logged or ignored and raise no event.
     /// </summary>
     private class InteractionCallback : ILGFullScreenVideoAdInteractionCallback
@@ -131,6 +160,8 @@
 
         public void OnViewRenderFail(int code, string message)
         {
+            _wrapper.RenderFailed();
+            UnityEngine.Debug.LogError("fullScreenVideoAd render fail: " + message);
         }
 
         public void OnAdShow()
